The result window lays out its prize and hero slots twice, once for arena results and once for stage results. The slot positions, sprites, counts, press handler and experience bars are spelled out separately in both, so an adjustment to one can easily miss the other, and the intended difference in hero row height is buried among identical lines. Please have each of these layouts described in one place that both kinds of result share. Nothing on screen should change: same positions, same labels, same hero row height for each kind, and callers stay as they are.

The window has two entry points, setArenaInfo and setInfo, and each carries its own copy of the slot layout. For a prize, both take a pooled slot through notifyObj with itemSlot, compute the same grid position, set the item sprite and the count, and hook slotClick to onPress. The five statements are identical; the arena copy merely has a comment explaining the grid, which the stage copy lacks.

The hero part repeats in the same way. Both methods clear hero_bar, walk the hero list, take a slot from heroSlot, place it, find the UIProgressBar inside it, append that to hero_bar, set sprite and colour, and finally call notifyObj with the hero count to deal with leftover slots. Only two things really differ: the arena row sits at y = -30 while the stage row sits at y = -26, and the arena also writes the level and gain labels straight away.

That is the weakness. The four-unit difference looks like a slip when read inside two nearly equal blocks, and a real slip would look just the same. The hero_bar handling is more delicate still: bars must be appended in slot order after a clear, and that rule is currently kept by two loops that have to agree with each other by hand.

I want one private method for a prize slot and one for the hero row. showPrize takes the index and the giteminfo and performs the five statements. showHeroes takes the hero list and the row height, and owns the whole sequence from hero_bar.Clear to the closing notifyObj call. The height becomes an argument, so -30 and -26 appear at the two calls as deliberate choices.

The two helpers stop at different levels on purpose. The hero row is a complete unit: clear, fill and tidy up belong together, and splitting them would leave the ordering rule with the callers again. The prize statements sit in an else branch, so each method first decides whether a prize takes a slot at all. That decision probably feeds an amount local to each method, so I leave the branch and index++ where they are and share only what happens once a slot is wanted.

Merging setArenaInfo and setInfo into one method with a mode flag is the other obvious route, and I reject it. They take different inputs, and a flag would push the differences into conditions scattered through a longer method. Shared steps beneath two separate entry points keep each one readable and leave both public signatures alone. That matters because the arena method is called from several message handlers, including a robbery one that passes an empty prize list.

The arena labels need some care. Today they are written inside the same loop that fills the slot, through tmpslot. With the row filled by showHeroes, the arena method keeps a short loop of its own and writes through heroSlot[i]. The slot obtained by notifyObj(i, true, 0, heroSlot) should be exactly that entry, which is worth confirming in notifyObj, so the same labels receive the same text. The level still comes from getHeroLevel on the stored experience and the gain is still "+" followed by hero_exp. I could pass a flag to write these inside the helper, but that would bring the arena's special case into shared code.

There is one small change of order: the arena labels are now written after the leftover slots have been handled instead of before. Those labels belong only to indices below myheroList.Count, while the closing call starts at myheroList.Count, so the two steps touch different slots. All of it also runs within one call, before st_flg is set, so no intermediate state can reach the animation.

Working through values, a prize at index 6 has column 6 % 5 = 1 and row 6 / 5 = 1, which gives x = -270 + 90 = -180 and y = -190 - 90 = -280. Both present copies yield that, and showPrize uses the same expression, so it yields it as well. For the third hero, index 2, x is -266 + 180 = -86; the arena puts it at (-86, -30) and a stage result at (-86, -26). With showHeroes the x term is unchanged and posy supplies -30 or -26, so both positions come out as before. Passing the height as a float makes no difference, since Vector3 stores floats anyway.

The empty cases hold too. With no prizes the arena loop never reaches showPrize. With no heroes, showHeroes clears hero_bar, skips its loop and calls notifyObj from index 0, just as both methods do now, and the arena's label loop does nothing. Within each slot I keep the statement order, so a slot is still obtained from notifyObj before GetComponentInChildren looks for its bar.

The comments have to move with the code. The grid explanation with its index 6 example belongs on showPrize, where it now covers stage results too. The remark that a stage result leaves the level label for Update stays in setInfo, because it describes that caller, while the row spacing and the clearing of hero_bar are documented on showHeroes.

A test should pin the two layouts from outside: after a stage result, the hero slots sit at y = -26 and a seventh prize at (-180, -280); after an arena result, the heroes sit at y = -30 and their labels hold the level and "+" with the gain. Showing a longer prize list or hero row and then a shorter one is also worth covering, since it exercises the leftover handling. The existing dungeon and arena tests already open this window, so they are a natural place for such checks.

@@ -109,6 +109,19 @@
         else UITip.instance.setActive(false);
     }
 
+    /// <summary>
+    /// Fills the pooled item slot at index with one prize. Five slots per row, 90 units apart:
+    /// index 6 lands in column 1 of row 1, at (-180, -280).
+    /// </summary>
+    private void showPrize(int index, giteminfo ginfo)
+    {
+        UIcommSlot cslot = notifyObj(index, true, ginfo.itemid, itemSlot);
+        cslot.transform.localPosition = new Vector3(-270 + (index % 5) * 90, -190 - (index / 5) * 90, 0);
+        cslot.setItemSprite(ginfo.itemid, true);
+        cslot.setNumText(ginfo.itemcount);
+        cslot.onPress = slotClick;
+    }
+
     #region 竞技场结算
     /// <summary>
     /// Arena variant: result 0 shows the failure title and failure slot, 2 the zdjs title, any
@@ -163,13 +176,7 @@
             }
             else
             {
-                UIcommSlot cslot = notifyObj(index, true, ginfo.itemid, itemSlot);
-                // Five slots per row, 90 units apart: index 6 lands in column 1 of row 1, at
-                // (-180, -280).
-                cslot.transform.localPosition = new Vector3(-270 + (index % 5) * 90, -190 - (index / 5) * 90, 0);
-                cslot.setItemSprite(ginfo.itemid, true);
-                cslot.setNumText(ginfo.itemcount);
-                cslot.onPress = slotClick;
+                showPrize(index, ginfo);
                 index++;
             }
         }
@@ -182,41 +189,53 @@
 
         //显示佣兵信息
         List<hero.heroinfo> myheroList = ui_info_manager.instance.getMyHerosInfo();
+        showHeroes(myheroList, -30);
+        for (int i = 0; i < myheroList.Count; i++)
+        {
+            // Level shown here comes from the hero's stored experience; Update overwrites this
+            // label and the gain text each frame while exp_list has entries.
+            int otherherolevel = ui_info_manager.instance.getHeroLevel(myheroList[i].heroexp);
+            heroSlot[i].label.text = otherherolevel.ToString();
+            heroSlot[i].num.text = "+" + hero_exp.ToString();
+        }
+
+        // Starts the fade-in and experience count in Update.
+        st_flg = true;
+        stime = 0;
+        return;
+    }
+    #endregion
+    public void setHeroExp()
+    {
+        // Update adds hero_exp on top of these values, so the animation starts from whatever
+        // experience the heroes had when this ran.
+        exp_list.Clear();
+
+        List<hero.heroinfo> myheroList = ui_info_manager.instance.getMyHerosInfo();
+        for (int i = 0; i < myheroList.Count; i++)
+        {
+            exp_list.Add(myheroList[i].heroexp);
+        }
+    }
+
+    /// <summary>
+    /// Shows the heroes in one row at height posy, 90 units apart from x = -266, and hides the
+    /// pooled slots left over. hero_bar is rebuilt in the same order, so Update can index it in
+    /// step with heroSlot. The level and gain labels are left to the caller.
+    /// </summary>
+    private void showHeroes(List<hero.heroinfo> myheroList, float posy)
+    {
         hero_bar.Clear();
         for (int i = 0; i < myheroList.Count; i++)
         {
             UIcommSlot tmpslot = notifyObj(i, true, 0, heroSlot);
-            tmpslot.transform.localPosition = new Vector3(-266 + (i) * 90, -30, 0);
+            tmpslot.transform.localPosition = new Vector3(-266 + (i) * 90, posy, 0);
             UIProgressBar bar = tmpslot.GetComponentInChildren<UIProgressBar>();
             hero_bar.Add(bar);
             tmpslot.setHeroSprite(myheroList[i].herotype);
             tmpslot.setHeroCol(myheroList[i].herostage);
-            // Level shown here comes from the hero's stored experience; Update overwrites this
-            // label and the gain text each frame while exp_list has entries.
-            int otherherolevel = ui_info_manager.instance.getHeroLevel(myheroList[i].heroexp);
-            tmpslot.label.text = otherherolevel.ToString();
-            tmpslot.num.text = "+" + hero_exp.ToString();
-            
         }
         notifyObj(myheroList.Count, false, 0, heroSlot);
-
-        // Starts the fade-in and experience count in Update.
-        st_flg = true;
-        stime = 0;
-        return;
-    }
-    #endregion
-    public void setHeroExp()
-    {
-        // Update adds hero_exp on top of these values, so the animation starts from whatever
-        // experience the heroes had when this ran.
-        exp_list.Clear();
-
-        List<hero.heroinfo> myheroList = ui_info_manager.instance.getMyHerosInfo();
-        for (int i = 0; i < myheroList.Count; i++)
-        {
-            exp_list.Add(myheroList[i].heroexp);
-        }
     }
 
     public void setInfo(endbattleresp resp, bool isnew)
@@ -285,11 +304,7 @@
             }
             else
             {
-                UIcommSlot cslot = notifyObj(index, true, ginfo.itemid, itemSlot);
-                cslot.transform.localPosition = new Vector3(-270 + (index % 5) * 90, -190 - (index / 5) * 90, 0);
-                cslot.setItemSprite(ginfo.itemid, true);
-                cslot.setNumText(ginfo.itemcount);
-                cslot.onPress = slotClick;
+                showPrize(index, ginfo);
                 index++;
             }
 
@@ -301,20 +316,8 @@
         hero_exp = resp.exp;
 
         //显示佣兵信息
-        List<hero.heroinfo> myheroList = ui_info_manager.instance.getMyHerosInfo();
-        hero_bar.Clear();
-        for (int i = 0; i < myheroList.Count; i++)
-        {
-            UIcommSlot tmpslot = notifyObj(i, true, 0, heroSlot);
-            // Heroes sit in one row 90 units apart from x = -266; unlike the arena layout, the
-            // level label is left for Update to fill.
-            tmpslot.transform.localPosition = new Vector3(-266 + (i) * 90, -26, 0);
-            UIProgressBar bar = tmpslot.GetComponentInChildren<UIProgressBar>();
-            hero_bar.Add(bar);
-            tmpslot.setHeroSprite(myheroList[i].herotype);
-            tmpslot.setHeroCol(myheroList[i].herostage);
-        }
-        notifyObj(myheroList.Count, false, 0, heroSlot);
+        // Unlike the arena layout, the level label is left for Update to fill.
+        showHeroes(ui_info_manager.instance.getMyHerosInfo(), -26);
 
         st_flg = true;
         stime = 0;
